A text node can report the combined text of itself and its adjacent text siblings, but a position in that combined text leads nowhere. Splitting only understands offsets within one node, so a caller who finds a match running across siblings cannot isolate it in the tree. Let callers ask where a node's own data begins in the combined text, and carve out a stretch of it, receiving in order the non-empty text nodes that hold exactly that stretch. An empty stretch yields none. A stretch outside the combined text must fail with the index-size error before anything is split.

WholeText treats a run of adjacent text siblings as one string. It walks back with PreviousSibling while it keeps meeting RopeText nodes, then goes forward appending each node's Data until the next sibling is something else. The result is a plain string, and everything about which node contributed which characters is gone by the time the caller holds it. Slice works at the other level: it compares its offset with the Length of the one node it is called on. Nothing connects the two.

That gap matters as soon as the run has more than one node, and Slice itself produces such runs, because its new part becomes a text sibling of the old one. Take two siblings, "Hello " and "world". WholeText gives "Hello world", and a caller looking for "o wo" finds it at position 4 with length 4. Today Slice(4) on the first node yields "o ", which is half the match. The end of the match is position 8, and asking the first node for Slice(8) goes down the offset > length branch, since 8 is more than 6. The caller has to repeat the sibling walk and do the subtraction by hand.

What I want is an operation that takes a start and a count in the coordinates of WholeText and returns the nodes that cover exactly that stretch, splitting only where a boundary falls inside a node. I call it SliceWholeText, because it is to WholeText what Slice is to a single node. It returns a list and not a single node, since a stretch that crosses siblings cannot be one node unless the siblings are merged, and merging would destroy nodes that other code may hold references to.

The second half of the need is going from a node to a position. A caller often starts from a particular node and an offset in it, and needs the matching position in the combined string. WholeTextOffset answers that by adding up the lengths of the nodes before this one. For the "world" node above it gives 6, and for the first node of any run it gives 0. The loop is sure to stop, because walking forward from the first node of the run always reaches the node that the walk back began from.

Three methods now need the same idea of what a run is, so I do not want three copies of the sibling walk. FirstInRun and NextInRun hold it, and WholeText becomes a short loop over them. The order of the appended data is the same as before: first node of the run to last, with this node included even when it stands alone. The builder is still rented from and returned to BuilderPool in the same way.

For the splitting I reuse the body of Slice and do not write a second version. That body also carries live ranges over, and the last steps before it returns clamp any range start or end still past the offset. A separate split would have to copy all of that and could drift from it. Slice returns SplittableText, while my loop has to keep walking as a RopeText, so the body moves into a private SplitAt with the concrete return type and Slice simply forwards to it. A cast at the call site would also work, but the typed method states plainly that the new part is always a RopeText. The public signature of Slice stays as it is.

The loop keeps two numbers: how many characters still have to be skipped and how many still have to be collected. A node no longer than the skip is passed over entirely. Otherwise its head is split off if the skip is above zero, its tail is split off if the node is longer than what remains, and the node joins the result. With "Hello " and "world", start 4 and count 4, the first node is split at 4, giving "Hell" and "o "; two characters remain, so "world" is split at 2. The result is "o " and "wo", the run is now "Hell", "o ", "wo", "rld", and WholeText still reads "Hello world".

Boundaries that coincide with node edges should cost nothing. With start 6 and count 5 on the original pair, the first node is skipped because its length equals the skip, and "world" is collected whole because its length is not greater than 5. No split happens and no empty node appears. Empty nodes already inside the run fall under the same comparison, since a skip of 0 is not less than a length of 0, so they are passed over and never returned.

Validation has to come before the first split, otherwise a bad count would leave the tree half divided. I add up the run's length first and throw DomException with ErrorCode2.IndexSize when start or count is negative or when start is greater than the total minus the count. Written that way the test cannot overflow even for a very large count. Start 9 with count 3 on the eleven-character run fails because 9 is greater than 8. A count of 0 at a valid start returns an empty list and leaves the tree alone.

A node without a parent deserves a thought, because there the split-off part probably does not become a sibling. The loop is safe: it continues from the node that SplitAt returns rather than looking it up as a sibling, and a run of one node is finished after that node. For a detached "abcdef" with start 2 and count 2, the result is one node holding "cd".

Existing callers should see no difference. The ones I know of construct text nodes, append them, or ask for IsValid, ResolvedTarget and NextSibling, and none of that changes. Everything new is additive, apart from WholeText and Slice being arranged differently inside.

Tests should pin the two-node example with the resulting sibling order, the edge-aligned stretch that splits nothing, a run with an empty node in the middle, and the detached node. They should also check that a rejected stretch leaves the number of siblings unchanged, that calling from the last node of the run gives the same answer as calling from the first, and that a live range inside a split node still marks the same characters. WholeTextOffset wants one case with several predecessors and one with an element just before the run, where it must be 0.

@@ -1,7 +1,9 @@
 /*
  * Text node type covering DOM-style text operations: a whitespace test, gathering the run of
- * adjacent text siblings, splitting at an offset while moving live ranges, and cloning.
+ * adjacent text siblings, splitting at an offset while moving live ranges, carving a stretch out of
+ * the gathered run, and cloning.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class RopeText : TextNode4, SplittableText, TextNode2, CompletionOption, EventTarget, ITextSerializer, IVersioned, IAnchor
@@ -37,21 +39,25 @@
 	/// </summary>
 	public string WholeText()
 	{
-		ContainerNode3 node = PreviousSibling();
-		RopeText text = this;
 		StringBuilder stringBuilder = BuilderPool.RentBuilder();
-		while (node is RopeText)
-		{
-			text = (RopeText)node;
-			node = text.PreviousSibling();
-		}
-		do
+		for (RopeText text = FirstInRun(); text != null; text = text.NextInRun())
 		{
 			stringBuilder.Append(text.Data());
-			text = text.NextSibling() as RopeText;
 		}
-		while (text != null);
 		return BuilderPool.ReturnBuilder(stringBuilder);
+	}
+
+	/// <summary>
+	/// Position in WholeText() at which this node's own data starts.
+	/// </summary>
+	public int WholeTextOffset()
+	{
+		int position = 0;
+		for (RopeText text = FirstInRun(); (object)text != this; text = text.NextInRun())
+		{
+			position += text.Length();
+		}
+		return position;
 	}
 
 	public IMeasurable ResolvedTarget()
@@ -71,6 +77,12 @@
 	/// this node move up by one.
 	/// </summary>
 	public SplittableText Slice(int offset)
+	{
+		return SplitAt(offset);
+	}
+
+	// The work of Slice, typed so that a walk along the run can continue from the new node.
+	private RopeText SplitAt(int offset)
 	{
 		int length = Length();
 		if (offset > length)
@@ -103,6 +115,51 @@
 	}
 
 	/// <summary>
+	/// Splits the run so that the count characters of WholeText() from start onward stand in nodes
+	/// of their own, and returns those nodes in order. Nodes are split only where a boundary falls
+	/// inside them, and empty nodes are left out of the result.
+	/// </summary>
+	public List<RopeText> SliceWholeText(int start, int count)
+	{
+		int total = 0;
+		for (RopeText text = FirstInRun(); text != null; text = text.NextInRun())
+		{
+			total += text.Length();
+		}
+		// Checked before the first split, so a rejected stretch leaves the tree untouched.
+		if (start < 0 || count < 0 || start > total - count)
+		{
+			throw new DomException(ErrorCode2.IndexSize);
+		}
+		List<RopeText> pieces = new List<RopeText>();
+		RopeText node = FirstInRun();
+		int skip = start;
+		int remaining = count;
+		while (remaining > 0)
+		{
+			if (skip >= node.Length())
+			{
+				skip -= node.Length();
+				node = node.NextInRun();
+				continue;
+			}
+			if (skip > 0)
+			{
+				node = node.SplitAt(skip);
+				skip = 0;
+			}
+			if (node.Length() > remaining)
+			{
+				node.SplitAt(remaining);
+			}
+			pieces.Add(node);
+			remaining -= node.Length();
+			node = node.NextInRun();
+		}
+		return pieces;
+	}
+
+	/// <summary>
 	/// Copies the current data first, then CopyTo handles the rest according to the deep flag.
 	/// </summary>
 	public override ContainerNode3 Clone(DocumentContext document, bool deep)
@@ -111,4 +168,21 @@
 		CopyTo(copy, document, deep);
 		return copy;
 	}
+
+	private RopeText FirstInRun()
+	{
+		RopeText first = this;
+		RopeText previous = PreviousSibling() as RopeText;
+		while (previous != null)
+		{
+			first = previous;
+			previous = first.PreviousSibling() as RopeText;
+		}
+		return first;
+	}
+
+	private RopeText NextInRun()
+	{
+		return NextSibling() as RopeText;
+	}
 }
